Friends' profile pictures are cached on disk the first time they are downloaded, and that copy is used forever afterwards. If a friend changes their picture, the game keeps showing the old one until the app's data is wiped. We want an optional, settable lifetime for cached profile pictures, `ProfilePictureCacheLifetime`: once a cached picture is older than that, it should be fetched again from Facebook. If the refresh fails, the old picture should still be shown rather than none. When no lifetime is set, behaviour must stay exactly as it is today. Loading should still finish the same way.

Today GetProfilePicture builds a path of the form ProfilePicturesFolderPath + Separator + user.ID + IMAGE_EXTENSION. The only question it asks of that path is File.Exists. If the file is there, it reads the bytes with a BinaryReader and calls LoadImage on a fresh 256x256 Texture2D. It then runs ResizeTexture, wraps the result in a Sprite and counts the picture toward _pictureCounter. If the file is not there, it calls FB.API for /{id}/picture?width=256&height=256. On success it writes the PNG with FileMode.Create, resizes and assigns the sprite.

Nothing ever makes a cached file go stale, so the first download of a friend's picture is the one shown for as long as the file survives. The doc comment states the rule as plain "loads the cached file if present".

What I want is an opt-in age limit. The natural shape is a public nullable TimeSpan property, ProfilePictureCacheLifetime. Null means "keep forever", which is the current behaviour, and it is also the default for an auto-property. So every existing caller, including the single construction in AmazonManager, keeps getting exactly what it gets today.

I prefer this over a non-nullable value with a magic default such as seven days. A non-nullable default would silently change network behaviour for every login. A nullable property also avoids needing a sentinel like TimeSpan.Zero to mean "never". A caller who wants refreshes sets the property once, probably right after the manager is created and before HandleLogIn.

The age of a cached file comes from File.GetLastWriteTimeUtc compared with DateTime.UtcNow. This needs no new stored data. The saving path already opens the file with FileMode.Create, so every successful download rewrites it and resets its write time, and the age restarts from the refresh.

I considered keeping a separate index file of download times. That would introduce a new stored format next to the PNGs for no gain, since the filesystem already records what I need. Using UTC on both sides keeps daylight-saving changes out of the comparison.

The freshness test goes into a small helper, IsCachedPictureFresh. It returns false when the file is missing and true when it exists and no lifetime is set. Otherwise it returns whether the age is at most the lifetime. The cached branch in GetProfilePicture then asks that helper instead of File.Exists.

An expired file therefore falls through to the download branch, just as a missing file does. The counting stays where it is: a fresh cached picture still increments _pictureCounter at once, skipping the player's own ID. The download branch counts on success or on error as before.

The second half of the feature is what happens when the refresh fails. At present the error branch only counts the picture and returns, so the friend ends up with no ProfilePicture at all. That was acceptable when the branch was reached only for pictures that had never been downloaded. Now it can also be reached for a friend whose perfectly usable but old picture sits on disk, and dropping it would be a regression caused by the feature itself.

To handle this, I move the read-decode-resize-assign sequence out of the cached branch into LoadCachedPicture(user, path). The cached branch calls it, and so does the error branch when File.Exists still holds for the path. The helper does not touch _pictureCounter. Counting stays with the callers, so the error branch still increments exactly once whether or not a stale file was loaded.

The LoadImage comment moves with the code into the helper. The textureless-success case is left alone: it never counted before and still does not. The comment about saving the PNG before resizing stays true.

Some edge cases need checking. A negative lifetime makes every age larger than it, so every picture is downloaded each time. TimeSpan.Zero behaves almost the same, except for a file written in the very same tick. If the device clock moves backwards, a file's write time can lie in the future. The age is then negative, so the file counts as fresh, which is the harmless direction.

The player's own picture goes through the same helper, so it is refreshed under the same rule. It is still excluded from the counter because the ThisUser.ID checks are unchanged. The constructor's comment about CreateDirectory letting GetProfilePicture write without checking remains correct.

Two examples make the difference concrete. Take a lifetime of seven days and a friend whose 123.png was written ten days ago. Today the file is read from disk and counted immediately. With the new lines the age of ten days exceeds seven, so the picture is requested from Graph and the file is overwritten with the new PNG. If that request errors, the ten-day-old file is loaded into ProfilePicture and the picture is counted once. Now take the same friend with no lifetime set: the file is loaded from disk exactly as now, with no request made.

Beyond the method itself, the header comment describing the cache has to mention the refresh. The GetProfilePicture summary also has to describe the lifetime and the fallback, since both would otherwise be wrong.

A test should pin down the freshness rule with File.SetLastWriteTimeUtc on a temporary file. Null lifetime means fresh regardless of age, a missing file is never fresh, and ages just under and over the lifetime fall on the expected sides. A test should also confirm that an error result with an existing stale file assigns a sprite and still raises ProfilePicturesAdded when it is the last friend.

@@ -2,8 +2,9 @@
  * Connects the game to Facebook and Amazon Cognito. It initializes the Facebook SDK, logs the
  * player in and adds the Facebook token to the Cognito credentials. It then fetches the player's
  * profile and up to 20 friends, and loads a profile picture for each of them, cached as PNG files
- * in persistent storage. Progress is reported through UnityEvents; HandleLogIn subscribes one-shot
- * handlers so that a failed login, an empty friends list, a profile request error or the last
+ * in persistent storage and fetched again once older than an optional lifetime. Progress is
+ * reported through UnityEvents; HandleLogIn subscribes one-shot handlers so that a failed login,
+ * an empty friends list, a profile request error or the last
  * friend picture ends in LoadingComplete. LogOut clears Facebook, Cognito, DynamoDB and local game
  * state before raising Disconnected.
  */
@@ -81,6 +82,12 @@
 	public bool HasFriends { get; set; }
 	public List<FacebookUser> Friends { get; set; }
 
+	/// <summary>
+	/// How long a cached profile picture is used before it is downloaded again. Null keeps cached
+	/// pictures forever. An expired picture is still used when its new download fails.
+	/// </summary>
+	public TimeSpan? ProfilePictureCacheLifetime { get; set; }
+
 	string AppLinkURL
 	{
 		get
@@ -395,8 +402,9 @@
 	}
 
 	/// <summary>
-	/// Loads the cached file if present, otherwise downloads and saves it. A failed download still
-	/// counts so loading can finish; a textureless one never counts.
+	/// Loads the cached file if present and not older than ProfilePictureCacheLifetime, otherwise
+	/// downloads and saves it. When the download fails, an expired cached file is still loaded. A
+	/// failed download still counts so loading can finish; a textureless one never counts.
 	/// </summary>
 	void GetProfilePicture(FacebookUser user)
 	{
@@ -404,23 +412,9 @@
 		// The same name is used both for the cache check and for saving.
 		string profilePictureName = ProfilePicturesFolderPath + Separator + user.ID + IMAGE_EXTENSION;
 
-		if (File.Exists(profilePictureName))
-		{
-			byte[] data;
-
-			using (FileStream f = File.Open(profilePictureName, FileMode.Open))
-			{
-				BinaryReader b = new BinaryReader(f);
-				data = b.ReadBytes((int)f.Length);
-			}
-
-			// LoadImage replaces the 256x256 starting size with the decoded image's size, so
-			// ResizeTexture sees the real dimensions.
-			Texture2D newImage = new Texture2D(TEXTURE_DIMENSION, TEXTURE_DIMENSION);
-			newImage.LoadImage(data);
-			newImage = ResizeTexture(newImage);
-
-			user.ProfilePicture = Sprite.Create(newImage, new Rect(Vector2.zero, new Vector2(TEXTURE_DIMENSION, TEXTURE_DIMENSION)), Vector2.zero);
+		if (IsCachedPictureFresh(profilePictureName))
+		{
+			LoadCachedPicture(user, profilePictureName);
 
 			// The player's own picture is left out of the count because Friends.Count covers
 			// friends only.
@@ -438,6 +432,9 @@
 			{
 				if (result.Error != null)
 				{
+					// An expired cached picture is better than none when the refresh fails.
+					if (File.Exists(profilePictureName)) LoadCachedPicture(user, profilePictureName);
+
 					if (user.ID != AmazonManager.FacebookManager.ThisUser.ID)
 					{
 						_pictureCounter++;
@@ -472,6 +469,44 @@
 				}
 			});
 		}
+	}
+
+	/// <summary>
+	/// True when the file exists and, if a lifetime is set, was last written no longer ago than
+	/// that lifetime. Without a lifetime every existing cached picture counts as fresh.
+	/// </summary>
+	bool IsCachedPictureFresh(string path)
+	{
+		if (!File.Exists(path)) return false;
+
+		if (!ProfilePictureCacheLifetime.HasValue) return true;
+
+		TimeSpan age = DateTime.UtcNow - File.GetLastWriteTimeUtc(path);
+
+		return age <= ProfilePictureCacheLifetime.Value;
+	}
+
+	/// <summary>
+	/// Reads the cached PNG, upscales it if needed and sets it as the user's profile picture. It
+	/// does not touch _pictureCounter; callers count the picture themselves.
+	/// </summary>
+	void LoadCachedPicture(FacebookUser user, string path)
+	{
+		byte[] data;
+
+		using (FileStream f = File.Open(path, FileMode.Open))
+		{
+			BinaryReader b = new BinaryReader(f);
+			data = b.ReadBytes((int)f.Length);
+		}
+
+		// LoadImage replaces the 256x256 starting size with the decoded image's size, so
+		// ResizeTexture sees the real dimensions.
+		Texture2D newImage = new Texture2D(TEXTURE_DIMENSION, TEXTURE_DIMENSION);
+		newImage.LoadImage(data);
+		newImage = ResizeTexture(newImage);
+
+		user.ProfilePicture = Sprite.Create(newImage, new Rect(Vector2.zero, new Vector2(TEXTURE_DIMENSION, TEXTURE_DIMENSION)), Vector2.zero);
 	}
 
 	/// <summary>
